An extraction failure that still needs cleanup carries either a primary exception or a primary failure result, never both. Today only a comment says so. Callers get two independent nullable properties, have to test them by hand, and need either a null-forgiving operator or a branch for a case that should not occur. It is also easy to handle one kind and forget the other. We want callers to be able to ask which kind of primary failure they have, with the compiler's null analysis following the answer, and to handle both kinds in one step, with or without a return value. Existing members must keep working as they do.

The header comment states the rule that matters here: the exception carries either the primary exception or the primary failure result, never both. The public surface does not express that rule. `PrimaryException` and `PrimaryResult` are declared as two separate nullable properties, so for the compiler all four combinations of null and non-null are possible, although only two of them are meant to exist.

The cost falls on whoever catches this exception. After finding that `PrimaryException` is null, a handler still gets a nullable warning when it uses `PrimaryResult`, and has to silence it with `!` or write a third branch. Worse, a handler that reads only `PrimaryException` compiles cleanly and silently drops the failures that arrive as a result. In that situation the real cause of the failed extraction is lost and only the pending cleanup remains.

I start with a boolean, `HasPrimaryException`, computed from `PrimaryException` rather than stored, so it cannot drift away from the property it describes. Two `MemberNotNullWhen` attributes connect it to the null analysis: true means `PrimaryException` is not null, and false means `PrimaryResult` is not null. This needs `System.Diagnostics.CodeAnalysis`, which the present using directives do not import. The second attribute is a promise that the compiler takes on trust, because the getter never looks at `PrimaryResult`. It rests on the rule in the header comment.

The flag alone still lets a caller forget one side, so I also add `Match`, which takes one handler per kind and returns what the chosen handler returns. Because both handlers are required parameters, leaving one out is a compile error. `Switch` does the same for handlers that return nothing, which spares callers a dummy return value. An enum for the kind of failure would be an alternative, but it would add another type and would not narrow the nullable properties by itself. Folding both properties into one of type `object` would break existing readers and give up the static types.

Take an instance whose `PrimaryException` is an `InvalidDataException` and whose `PrimaryResult` is null. With the present members, a caller that reads only `PrimaryResult` gets null and learns nothing about the cause. With the new ones, `HasPrimaryException` is true and `Match(e => e.GetType().Name, r => "result")` returns "InvalidDataException". For an instance where `PrimaryException` is null and `PrimaryResult` holds a failure, `HasPrimaryException` is false and the same call returns "result".

There are a few edge cases to settle. Both methods check both handlers for null before choosing one, so a missing handler fails on every call and not only when the rarer kind of failure turns up. An exception thrown by a handler passes through untouched, since wrapping it would hide yet another cause. I add no asynchronous variant: a caller can choose a task as `TResult` and await what `Match` returns. An `async` lambda given to `Switch` would become `async void`, so the comment there points such callers to `Match`.

Nothing existing has to move. The extractor creates and throws this exception through its constructors, and those keep their signatures. `PrimaryException` and `PrimaryResult` keep their names and nullable types, so code that already tests them still compiles. The header comment should mention the new members next to the rule they express, because that is where a reader learns that there are two kinds of primary failure.

Tests should build one instance of each kind. For each, they should pin the value of `HasPrimaryException`, check that exactly one handler runs, and check that it receives the same object that the matching property returns. They should also cover `Match` returning its handler's value, a handler's own exception reaching the caller, and `ArgumentNullException` for a null handler even when the other handler is the one that would run. If the test project treats nullable warnings as errors, a small method that uses `PrimaryResult` after a false `HasPrimaryException` also guards the attributes.

@@ -1,11 +1,13 @@
 /*
  * Reports an extraction failure whose artifact owner still needs cleanup. It carries either the
- * primary exception or the primary failure result, never both. Each constructor first checks that
+ * primary exception or the primary failure result, never both. HasPrimaryException tells which one
+ * is set; Match and Switch pass it to its handler. Each constructor first checks that
  * the cleanup status is Pending and that AndroidBackupIssueDefaults.IsDefault accepts the issue,
  * then stores a Clone of the issue.
  */
 using AndroidBackupCrypto;
 using Backup;
+using System.Diagnostics.CodeAnalysis;
 
 namespace WeChatDecrypt.Recovery.Core.Acquisition.AndroidBackup;
 
@@ -49,9 +51,46 @@
 
     public AndroidBackupExtractResult? PrimaryResult { get; }
 
+    // True when the primary failure is PrimaryException, false when it is PrimaryResult. The
+    // attributes let the compiler treat the matching property as non-null after a check.
+    [MemberNotNullWhen(true, nameof(PrimaryException))]
+    [MemberNotNullWhen(false, nameof(PrimaryResult))]
+    public bool HasPrimaryException => PrimaryException is not null;
+
     public AndroidBackupIssue CleanupIssue { get; }
 
     public AndroidBackupCleanupStatus CleanupStatus { get; }
+
+    // Passes the primary failure to the handler for its kind and returns what that handler
+    // returns. Exactly one handler runs, and an exception it throws reaches the caller unchanged.
+    public TResult Match<TResult>(
+        Func<Exception, TResult> onException,
+        Func<AndroidBackupExtractResult, TResult> onResult)
+    {
+        ArgumentNullException.ThrowIfNull(onException);
+        ArgumentNullException.ThrowIfNull(onResult);
+        return HasPrimaryException
+            ? onException(PrimaryException)
+            : onResult(PrimaryResult);
+    }
+
+    // Match for handlers that return nothing. Asynchronous handlers belong in Match, whose
+    // returned task can be awaited.
+    public void Switch(
+        Action<Exception> onException,
+        Action<AndroidBackupExtractResult> onResult)
+    {
+        ArgumentNullException.ThrowIfNull(onException);
+        ArgumentNullException.ThrowIfNull(onResult);
+        if (HasPrimaryException)
+        {
+            onException(PrimaryException);
+        }
+        else
+        {
+            onResult(PrimaryResult);
+        }
+    }
 
     private static void ValidateCleanup(
         AndroidBackupIssue cleanupIssue,
